The password login and the saved-token replay each carry their own copy of what happens after the auth server answers: recording the session, marking the user logged in, remembering the server key, loading configuration and preferences, or clearing everything on failure. The two copies can drift apart. Both paths should share one definition of that step while behaving exactly as they do today.

After posting a GenericAuth to the auth endpoint, Login and LoginViaToken run nearly the same block. On success they copy SessionId and APIToken from fb.Data.Response into UserState.SessionInfo, stamp Started, call UserLoggedIn, write the server key to secure storage under "_ServerKey", then call GetEmployeeConfigAsync and GetEmployeePreferencesAsync. On failure they call UserLoggedOut and RemoveSecureToken. Only two things differ. The key comes from viewModel.ServerKey in one path and genAuth.InstanceKey in the other, and Login saves the token with SetSecureToken as its last step. Because this logic is copied, a fix to how a session is applied, such as the order of the config and preferences calls, has to be made twice. The comments that explain the ordering also exist in only one of the copies.

I plan to move the shared part into one private helper that takes the feedback and the server key. On failure it logs out, removes the token and returns false. On success it applies the session, stores the key, loads config and preferences and returns true. Login calls it and saves the token only when it returns true, so SetSecureToken still runs after the preferences call, as it does now. LoginViaToken calls it and ignores the result. Both methods still return the same fb they got from PostAsync. I keep the save-token step in Login rather than adding a flag to the helper. A flag would hide the one real difference between the paths. Leaving it visible keeps the comment explaining why only Login saves the token next to the code it describes.

LoginViaSSO looks similar but I am not folding it in. It stores the session before calling config, uses a successful config call as its validity check, and only marks the user logged in after that. Its order is different, so sharing the helper would change its behaviour.

Edge cases stay as they are. On a failed post, fb.Data is never touched, because the helper returns before reading fb.Data.Response. The helper receives the same fb object the caller returns, so callers see the same Success, Message and Type. The existing comments move with the code they describe: the note about the session being in state before the config and preferences calls, and the note about a failed login clearing the stored token. The "Unlike Login" remark stays next to the call in LoginViaToken. A test should check that a successful Login still saves "AccountToken", that a successful token replay does not save it, and that both write "_ServerKey".

Here are two examples. A password login that fails leads, today and afterwards, to UserLoggedOut, removal of "AccountToken", null session values and no SetSecureToken call. A token replay whose saved InstanceKey is "demo" and whose post succeeds stores "_ServerKey" = "demo", loads config and preferences, and does not re-save the token. That is the same outcome as today, now produced by the shared helper.

@@ -139,29 +139,41 @@
 
         fb = await rest.PostAsync<TeamLoginResponse, GenericAuth>(url, auth);
 
-        if (fb.Success)
-        {
-            // The session must be in state before the config and preferences calls, because each
-            // RestService is built from UserState.
-            UserState.SessionInfo.SessionId = fb.Data.Response.SessionId;
-            UserState.SessionInfo.APIToken = fb.Data.Response.APIToken;
-            UserState.SessionInfo.Started = DateTime.UtcNow;
-            UserState.UserLoggedIn();
-            await SecureStorage.Default.SetAsync("_ServerKey", viewModel.ServerKey);
-            await GetEmployeeConfigAsync();
-            await GetEmployeePreferencesAsync();
+        if (await CompleteLoginAsync(fb, viewModel.ServerKey))
+        {
             // The auth saved here still holds the password it was built with, which lets
             // LoginViaToken replay a password login later.
             await SetSecureToken(auth);
         }
-        else
+        return fb;
+    }
+
+    /// <summary>
+    ///     Applies the result of an auth request to the state and loads the employee's config and
+    ///     preferences on success.
+    /// </summary>
+    /// <returns>True when the login succeeded.</returns>
+    private async Task<bool> CompleteLoginAsync(Feedback<TeamLoginResponse> fb, string serverKey)
+    {
+        if (!fb.Success)
         {
             UserState.UserLoggedOut();
             // A failed login clears the stored token as well as the in-memory session and
             // password, so the next launch will not retry bad credentials.
             RemoveSecureToken();
-        }
-        return fb;
+            return false;
+        }
+
+        // The session must be in state before the config and preferences calls, because each
+        // RestService is built from UserState.
+        UserState.SessionInfo.SessionId = fb.Data.Response.SessionId;
+        UserState.SessionInfo.APIToken = fb.Data.Response.APIToken;
+        UserState.SessionInfo.Started = DateTime.UtcNow;
+        UserState.UserLoggedIn();
+        await SecureStorage.Default.SetAsync("_ServerKey", serverKey);
+        await GetEmployeeConfigAsync();
+        await GetEmployeePreferencesAsync();
+        return true;
     }
 
     /// <summary>
@@ -198,22 +210,8 @@
             // This posts to the ApiUrl that was saved with the token, not one rebuilt from the
             // server that was just resolved.
             fb = await rest.PostAsync<TeamLoginResponse, GenericAuth>(genAuth.ApiUrl, genAuth);
-            if (fb.Success)
-            {
-                UserState.SessionInfo.SessionId = fb.Data.Response.SessionId;
-                UserState.SessionInfo.APIToken = fb.Data.Response.APIToken;
-                UserState.SessionInfo.Started = DateTime.UtcNow;
-                UserState.UserLoggedIn();
-                // Unlike Login, this branch does not save the token again after success.
-                await SecureStorage.Default.SetAsync("_ServerKey", genAuth.InstanceKey);
-                await GetEmployeeConfigAsync();
-                await GetEmployeePreferencesAsync();
-            }
-            else
-            {
-                UserState.UserLoggedOut();
-                RemoveSecureToken();
-            }
+            // Unlike Login, this branch does not save the token again after success.
+            await CompleteLoginAsync(fb, genAuth.InstanceKey);
         }
         else
         {
